The menu screens can only be switched by clicking the button of a specific target screen. Nothing remembers which screen was shown before, so a back button, such as one on the shop, hint or sound screen, cannot return the player to where they came from. We want a back action that reopens the previous menu, with the same behaviour as clicking that menu's own button. It must do nothing while input is blocked or when there is nothing to go back to. The main menu counts as the root, so reaching it clears the way back. Hiding all menus clears it as well.

MenuManager switches screens through Open, which activates the item whose Type matches and deactivates every other item. Each click handler checks IsBlockInput, calls Open, and does its own extra work. OnMainMenuClick resets GameManager.IsPause, restarts the snow particles depending on _isFirstTime, hides the wall manager and puts the turret into menu mode. The shop, hint and sound handlers set _isFirstTime back to true. Nowhere is the outgoing menu recorded. Once Open runs, the manager has no idea which screen was on display before, so a back button has nothing to go on.

To fix this I keep a stack of MenuType values, plus the type currently shown. A plain MenuType field cannot express "nothing shown", for example after HideAll or before the first Open. I therefore pair it with a bool. I use _currentMenu and _hasCurrentMenu rather than a nullable MenuType, so nothing depends on how MenuType is declared beyond the == comparisons and the MenuType.X names the file already uses. At the start of Open, if a menu is currently shown and the requested type differs, the current type is pushed. After that, the requested type becomes current. The check for a different type matters because of the Pause special case. Open(MenuType.Pause) on an already visible pause menu skips its activation, and it should not put Pause on the stack above itself either.

A pure history stack grows without limit if the player keeps bouncing between screens. It also makes little sense after returning home. So I treat Main as the root: any Open of Main clears the stack and pushes nothing. The stack then holds only the path from the main menu to the current screen, and back cannot go past the main menu. HideAll hides every menu, probably when gameplay starts, since GameManager calls it. It clears the stack and marks that nothing is shown, so the next Pause or SaveMe opened by GameManager starts with an empty history rather than offering a return to a menu from before the game.

The back action itself lives in a new handler next to the others. It checks IsBlockInput first, the same way every handler does, so clicks during the 0.1 s transition are ignored. It also does nothing when the stack is empty. Otherwise it pops the previous type and has to reopen it.

The obvious shortcut is to call Open(previous) directly, but that loses each handler's side effects. Returning to Main through Open alone would leave GameManager.IsPause unchanged, leave the wall manager and turret as they are, and never update _isFirstTime. Returning to Shop, Hint or Sound would not set _isFirstTime to true. For those four types I route through OnMainMenuClick, OnShopClick, OnHintClick and OnSoundClick, so going back behaves exactly like a normal click on that screen's button. Any other type, which means Pause or SaveMe since GameManager opens those, has no handler here and is just opened with Open. Pause probably still has GameManager.IsPause set from when the game was paused, because nothing on the shop, hint or sound path resets it, but that still has to be checked against GameManager.

The handlers call Open, and Open would push the menu being left, which would undo the pop. A private _isGoingBack flag, set around the dispatch, tells Open to skip the push while still updating the current menu. I reset the flag in a finally block so a throw cannot leave it set and silently stop all later history recording. The early IsBlockInput return in the inner handlers cannot trigger here, because the back handler already returned if input was blocked, and nothing between the check and the dispatch changes it.

Here is one example. A player starts at Main, which the splash screen opens through OnMainMenuClick, then clicks Shop, then Sound. Today the stack does not exist, and the only way out of Sound is an explicit button to another screen. With the new lines, the history after Main is empty, after Shop it is [Main], and after Sound it is [Main, Shop]. Back pops Shop and runs OnShopClick. Open sees _isGoingBack, pushes nothing, and the history is [Main]. Back again pops Main and runs OnMainMenuClick. _isFirstTime is true because the Shop click set it, so the particles are not restarted and _isFirstTime becomes false, exactly as a direct Main click from Shop would do. Open of Main then clears the stack, CanGoBack is false, and a third back does nothing.

A second example: from Main the player opens Hint, then clicks Main directly, then Sound. The history goes to [Main], then to empty when Main is opened, then to [Main]. One back returns to Main. The Hint visit does not linger, because reaching the root forgot it.

I also expose a read-only CanGoBack that reports whether the stack has entries. A scene can then probably show or hide its back button from it without reaching into the manager's private state. Existing callers are unaffected. GameManager's Open(MenuType.Pause), Open(MenuType.SaveMe) and HideAll still hide or show the same menus, and the two Open calls still hide the GameManager turret. The splash screen's OnMainMenuClick behaves as before, and ShowNotification is untouched. Open's foreach loop and the handlers' bodies do not change. Only the bookkeeping at the start of Open and HideAll is new.

There is one edge case with IsBlockInput. It is a single bool shared by every coroutine, so a back click arriving inside the 0.1 s window after any switch is dropped, like any other click. The popped entry is only taken after the block check, so an ignored click loses no history. Another edge case is back while nothing is current, for example right after HideAll. The stack is empty at that point, so nothing happens.

A test should pin down several things. A sequence of Main, Shop, Hint followed by two backs ends on Main with CanGoBack false. Opening Main directly clears the history. Opening the same type twice does not push it. HideAll empties the history. Back while IsBlockInput is set neither changes the screen nor pops an entry. Back onto Main must also run the main-menu side effects, meaning the turret is active and in menu mode afterwards. I also update the header comment so it describes the back behaviour and the main menu as the root.

@@ -4,6 +4,8 @@
  * shows or hides its menu with a 0.1 s delay, and the click handlers return early while input is
  * blocked. Start hands each item its Manager, so it must run before any Open. The main-menu
  * handler also restarts the snow particles and puts the turret into menu mode.
+ * Open remembers the menu it replaces so the back handler can return to it; the main menu is the
+ * root, so opening it forgets that history, and HideAll forgets it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,23 @@
 	/// </summary>
 	private bool _isFirstTime = true;
 
+    /// <summary>
+    /// Menus shown before the current one, most recent on top. Open pushes the menu it replaces,
+    /// except while going back, and opening the main menu clears it.
+    /// </summary>
+    private readonly Stack<MenuType> _history = new Stack<MenuType>();
+
+    private MenuType _currentMenu;
+    private bool _hasCurrentMenu;
+    private bool _isGoingBack;
+
+    /// <summary>
+    /// True while there is an earlier menu the back handler can return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return _history.Count > 0; }
+    }
+
     private void Start () {
 		foreach(var item in Menus) {
             item.Manager = this;
@@ -108,6 +127,16 @@
 	
 
 	public void Open(MenuType type) {
+        if (type == MenuType.Main) {
+            // The main menu is the root, so reaching it forgets the way there.
+            _history.Clear();
+        }
+        else if (!_isGoingBack && _hasCurrentMenu && _currentMenu != type) {
+            _history.Push(_currentMenu);
+        }
+        _currentMenu = type;
+        _hasCurrentMenu = true;
+
         foreach (var item in Menus) {
             if (item.Type == type) {
                 // A pause menu that is already visible is left as it is instead of running its
@@ -147,6 +176,9 @@
     }
 
     public void HideAll() {
+        // With every menu hidden there is nothing to return to.
+        _history.Clear();
+        _hasCurrentMenu = false;
         foreach (var item in Menus) {
             item.Deactivate();
         }
@@ -190,4 +222,38 @@
         Open(MenuType.Sound);
 		_isFirstTime = true;
     }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one. Main, Shop, Hint and Sound go through
+    /// their click handlers so their side effects run as on a normal click; any other menu type is
+    /// simply opened. Does nothing while input is blocked or when there is no earlier menu.
+    /// </summary>
+    public void OnBackClick() {
+        if (IsBlockInput) return;
+        if (_history.Count == 0) return;
+        var previous = _history.Pop();
+        _isGoingBack = true;
+        try {
+            switch (previous) {
+                case MenuType.Main:
+                    OnMainMenuClick();
+                    break;
+                case MenuType.Shop:
+                    OnShopClick();
+                    break;
+                case MenuType.Hint:
+                    OnHintClick();
+                    break;
+                case MenuType.Sound:
+                    OnSoundClick();
+                    break;
+                default:
+                    Open(previous);
+                    break;
+            }
+        }
+        finally {
+            _isGoingBack = false;
+        }
+    }
 }
